The NPC health bar jumps straight to its new length on every health change, so a heavy hit is easy to miss: the player never sees how much was lost. We want an optional setting, per bar in the Inspector, that makes the fill travel to the new value at a chosen speed. The red warning must still appear the moment health falls below a quarter. Bars without the setting keep reacting to health changes at once. In either case, a bar handed to another NPC should promptly show that NPC's own health, not the previous one's until the next hit.

Every health change reaches the bar through ChangeHPBar, which clamps the ratio and passes it to SetBar. SetBar writes that ratio into barIMG.fillAmount at once and then reads fillAmount back to choose between red and green. One number therefore serves as both the length on screen and the NPC's health. That is fine while the two are always equal, but a travelling fill pulls them apart, so the class needs to remember the health ratio separately from the length it currently draws.

I add a serialized fillSpeed, measured as a share of the whole bar per second, with 0 meaning no travel. A speed suits a health bar better than a fixed duration, because a big loss then takes visibly longer than a scratch. The default has to be 0 so that existing bars keep their immediate reaction. It also has to work without any Inspector data, since the city setup code builds its bar prefab with AddComponent; a plain field initialiser covers that.

The remembered ratio goes into targetFill. SetBar records it and only writes fillAmount directly when it is told to jump or when there is no positive speed. Otherwise Update moves the fill with Mathf.MoveTowards, which never overshoots, so there is no wobble around the goal and no end condition to tune. I prefer this to a coroutine: Update already runs every frame to check whether the Healther is gone, and a new hit in mid-travel merely changes the target instead of requiring one routine to be stopped and another started.

The colour needs a decision. If I kept comparing barIMG.fillAmount with 0.25f, the red sprites would arrive only once the fill had travelled below a quarter, which delays the warning exactly when it matters. So the comparison uses the ratio passed to SetBar instead. The cost is that a bar may briefly be long and red, or short and green after healing, and I accept that because the colour then tells the truth about the NPC. With no speed set, the ratio and the fill are equal, so the choice of sprites is the same as now.

Take a bar at 30 of 40 whose NPC drops to 8 of 40. Today ChangeHPBar computes 0.2, fillAmount goes from 0.75 to 0.2 in that call, and the red sprites are chosen. With fillSpeed at 0.5, the red sprites are still chosen in that call, but fillAmount stays at 0.75 and then falls by 0.5 times Time.deltaTime each frame. The distance is 0.55, so it arrives after about 1.1 seconds. With fillSpeed at 0, the result is identical to today's.

Changing the NPC is the awkward case. SetNPC subscribes to the new Healther and activates the bar, but nothing in that branch touches the fill. If the old NPC stood at 8 of 40 and the new one is at 40 of 40, a bar that has already started stays at 0.2 and red until the new NPC's health next changes. Travel would make this worse, since the first hit on the new NPC would slide away from a length that belonged to somebody else. A slide between two different NPCs means nothing, so the bar must jump here whatever the speed.

I could read HP and Health right inside SetNPC, but a caller may hand over an NPC it has only just created, and its Healther probably is not always ready at that instant. The Zed defence mission calls SetNPC with the Zed's object, and I do not want to rely on when that object finishes setting itself up. Instead SetNPC raises newNpcPending and the next Update takes the reading. If the bar has not started yet, Start takes it, as it does now. The old length can therefore linger for a frame at most while the bar is running.

A health event may also arrive between SetNPC and that Update. ChangeHPBar passes newNpcPending as the jump argument, so the event's value is shown immediately, and SetBar clears the flag because the bar now shows the right NPC. Start and Update share ShowCurrentHealth for the direct reading. I clamp there as ChangeHPBar does, so that targetFill always lies in the range fillAmount can hold; otherwise a ratio above 1 would leave Update chasing a value it can never reach.

Two smaller points concern Update. The branch that hides the bar sets npcHealther to null, so it must now return before the code below reads health from it. And if somebody sets the speed back to 0 in the Inspector while the fill is travelling, the fill should not freeze halfway, so GlideFill goes straight to the target when the speed is not positive. When the fill already equals the target it does nothing.

Because hiding stays immediate, an NPC that is destroyed or deactivated on death takes the bar with it, even if the fill is still on its way to zero. I leave that alone; a bar lingering over a missing NPC would be a different feature. The travel uses Time.deltaTime, so it stands still when the time scale is 0, which fits a paused game.

Tests should pin down four things. With speed 0, a change to 8 of 40 gives 0.2 and red within the event call. With speed 0.5, the same change gives red at once, an unchanged fill in that call, and exactly 0.2 after enough frames. A second change during travel redirects the fill without a jump. Finally, after SetNPC on a running bar, one Update shows the new NPC's ratio and colour at any speed, and an event arriving before that Update does so too.

@@ -1,7 +1,8 @@
 /*
  * Displays one NPC's health as a fill bar that turns red below a quarter. The bar follows a
- * Healther through its OnChangeHealth event, set in the Inspector or by SetNPC. It hides itself
- * once that Healther is destroyed or deactivated.
+ * Healther through its OnChangeHealth event, set in the Inspector or by SetNPC. With a positive
+ * fillSpeed the fill travels to a new value instead of jumping there, while the colour changes at
+ * once. The bar hides itself once that Healther is destroyed or deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     [SerializeField] private Sprite backgroundGreen;
     [SerializeField] private Sprite backgroundRed;
     [SerializeField] private Healther npcHealther;
+    // Share of the whole bar that the fill travels per second. At 0 or less the fill jumps.
+    [SerializeField] private float fillSpeed = 0f;
+
+    // The NPC's health ratio, which the fill may still be travelling to.
+    private float targetFill;
+    // True from SetNPC until the bar first shows the health of the new NPC.
+    private bool newNpcPending;
 
     void Start()
     {
@@ -29,7 +37,7 @@
         // SetNPC may have subscribed already.
         npcHealther.OnChangeHealth -= ChangeHPBar;
         npcHealther.OnChangeHealth += ChangeHPBar;
-        SetBar((float) npcHealther.HP / npcHealther.Health);
+        ShowCurrentHealth();
     }
 
     private void Update()
@@ -42,20 +50,55 @@
                 npcHealther.OnChangeHealth -= ChangeHPBar;
             npcHealther = null;
             gameObject.SetActive(false);
+            return;
         }
+
+        if (newNpcPending)
+        {
+            ShowCurrentHealth();
+        }
+        else
+        {
+            GlideFill();
+        }
+    }
+
+    // Reads the health from the Healther and shows it without any travel.
+    private void ShowCurrentHealth()
+    {
+        SetBar(Mathf.Clamp((float) npcHealther.HP / npcHealther.Health, 0, 1), true);
+    }
+
+    private void GlideFill()
+    {
+        if (barIMG.fillAmount == targetFill)
+            return;
+
+        // The speed may be set back to 0 during a glide. The fill then finishes at once.
+        barIMG.fillAmount = fillSpeed > 0f
+            ? Mathf.MoveTowards(barIMG.fillAmount, targetFill, fillSpeed * Time.deltaTime)
+            : targetFill;
     }
 
     private void ChangeHPBar(int hp, int max)
     {
         // The ratio is clamped: 30 of 40 gives 0.75 and green sprites, and 8 of 40 gives 0.2 and
         // red ones.
-        SetBar(Mathf.Clamp(hp / (float) max, 0, 1));
+        // The first value of a new NPC must not glide from the length the previous one left.
+        SetBar(Mathf.Clamp(hp / (float) max, 0, 1), newNpcPending);
     }
 
-    private void SetBar(float fill)
+    private void SetBar(float fill, bool jump)
     {
-        barIMG.fillAmount = fill;
-        if (barIMG.fillAmount < 0.25f)
+        newNpcPending = false;
+        targetFill = fill;
+        if (jump || fillSpeed <= 0f)
+        {
+            barIMG.fillAmount = fill;
+        }
+
+        // The sprites follow the health itself, so the red warning does not wait for the glide.
+        if (fill < 0.25f)
         {
             // Each sprite is swapped only when it is assigned and differs from the current one.
             if (barRed && barIMG.sprite != barRed)
@@ -93,6 +136,8 @@
         if (npcHealther)
         {
             npcHealther.OnChangeHealth += ChangeHPBar;
+            // Start or the next Update reads the health, as newNpc may not be set up yet.
+            newNpcPending = true;
             gameObject.SetActive(true);
         }
     }
